The emergency mode compatibility rule does more work than its answers need. For a switch leg it reads the fixture assignments even when the new mode is not an emergency mode. For a load merge it can fetch the project twice, even when the destination's mode already settles the result. Validation runs often, so each check should read only what its result depends on, with the same verdicts as today. Two side effects are acceptable: a non-emergency mode no longer fails at the lookup of a missing first fixture assignment, and merging into an emergency-mode destination no longer requires a project.

This rule answers a yes or no question for property changes and for commands. `SwitchLeg` attaches it both to its `EmergencyModeType` property and to `SetEmergencyLevelForSwitchLegAndGraphicalItem`, so a single user action can probably trigger it more than once, and an operation over many switch legs multiplies that. The individual checks are small, but several of them gather data before testing the cheap condition that decides whether the data matters. That ordering is what I want to fix.

The clearest case is the switch leg branch. It calls `GetFixtureAssignments()[0].AssignedFixture.LoadType` unconditionally, and only then tests `cpsEmergencyModeType.IsEmergencyModeType()`. When that test is false, the load type is never used. I have not measured `GetFixtureAssignments()`, but a method that returns an indexable collection probably builds or gathers it, and the walk through the assigned fixture comes on top.

The second condition in the same branch has a similar problem. It asks `switchLeg.IsAlwaysEmergency()` before comparing the mode with `EmergencyModeType.Normal` and `EmergencyModeType.NormalEmergency`. The two comparisons cost next to nothing, while the method call probably has to look at the fixtures. For a mode such as `EmergencyModeType.Emergency`, the comparisons alone prove that the condition is false, so they belong in front.

For the load type I move the lookup into a private helper that runs only when the new mode is an emergency mode. Inside it the decisions keep their present order: a color temperature load is accepted, then a load that needs an emergency controller depends on `CanSetAsEmergency`, and everything else depends on `SupportsEmergencyMode()`. Simply nesting one more `if` in the branch would also work, but it would give three levels of conditions, and the helper's early returns are easier to read.

I considered remembering the load type or the always-emergency answer between calls. That would save more on repeated validation, but fixtures can presumably be reassigned, and this rule has no signal telling it when a remembered answer is stale. A wrong verdict is much worse than a repeated lookup. Reading less per call needs no invalidation, so I stay with that.

The graphical fixture assignment branch can be simplified by looking at the two possible values. If `newEmergencyValue` is true, the present conditional yields true whether or not the fixture is always emergency, so reading `IsAlwaysEmergency` is wasted. If it is false, the result is just the negation of `IsAlwaysEmergency`, and the controller check is skipped. Splitting on the value first means `AssociatedFixture` is read once on either path, where a true value reads it twice today.

As an example, take `newEmergencyValue` true, a fixture that needs an emergency controller, and `CanSetAsEmergency` false. The present lines read `IsAlwaysEmergency`, set `isValid` to true, then read the load type and end with false. The new lines go straight to the load type, find that a controller is needed, and return the false from `CanSetAsEmergency`. With `newEmergencyValue` false on an always-emergency fixture, both versions give false.

The set-level command branch casts the item list before it knows whether the mode is `Emergency`, and then calls `items.Any()` ahead of a filtered `Any` over the same list. The first call is redundant: a list without elements contains no always-emergency fixture, so the filtered query gives false and `isValid` stays true. I read the mode first, and only then take the list and run the one query.

I keep the `OfType` query there instead of writing an indexed loop. A loop would avoid an iterator, but it would react differently to a null list, which the `as` cast can produce. Today `items.Any()` throws an `ArgumentNullException` in that case, and `OfType` on a null source throws the same type. Null elements inside the list are also still skipped by `OfType`, so this branch keeps its behaviour for odd input.

The merge branch starts with `Project.Fetch()`, and when the preference has a value it fetches again to compare that value with false. Only afterwards does it look at the destination's mode, although a destination already in an emergency mode makes the merge valid regardless of the project. I test the destination first and fetch the project once, into a nullable local. A merge is rejected only when that preference is not true and the source is always emergency, which is exactly the present condition.

For concrete values, take a preference of false, a destination outside the emergency modes, and an always-emergency source. The present lines fetch twice, every part of the condition holds, and `isValid` becomes false. The new lines fetch once, `areELCDsAllowed == true` is false, `!source.IsAlwaysEmergency()` is false, and the result is again false. A preference of null gives the same rejection, and a preference of true accepts the merge without asking the source.

I leave the project lookup ahead of `source.IsAlwaysEmergency()` on purpose. I do not know which of the two is more expensive, so swapping them would be a guess. It would also call a method on the source in cases where the present code never touches it, namely when the preference is true. Keeping their relative order means the source is consulted under the same circumstances as before.

Two differences can be noticed from outside. If a switch leg has no fixture assignments, indexing element 0 fails today for every mode, whereas a non-emergency mode now gets past that point; `IsAlwaysEmergency()` may still have its own opinion for `Normal`, which has to be checked. An emergency mode on such a switch leg still fails as it does now. Likewise, a merge into an emergency-mode destination no longer calls `Project.Fetch()`, so it succeeds even when no project can be fetched.

Tests should pin the verdicts as a table: each mode against a color temperature load, a controller-only load and an unsupported load, and both boolean values against normal and always-emergency fixtures. For the merge, the three preference states should be crossed with both destination kinds and both source kinds. An empty item list and a list without fixture assignments should stay valid for a non-`Emergency` mode. One further case should cover a non-emergency mode on a switch leg without assignments, because that is where the lookup used to get in the way.

@@ -54,6 +54,10 @@
         /// Apply the function to determine if the emergency mode and 
         /// load type combo is valid.
         /// </summary>
+        /// <remarks>
+        /// The new value is examined first, the target is only asked for
+        /// the data that the result for this value depends on.
+        /// </remarks>
         protected override bool ValidateRule(Infrastructure.DomainObjectFramework.IDomainObject target,                                             
                                              object propertyValue)
         {
@@ -65,24 +69,19 @@
                 EmergencyModeType cpsEmergencyModeType = (EmergencyModeType) propertyValue;
 
                 SwitchLeg switchLeg = (SwitchLeg)target;
-                LoadType cpsLoadType = switchLeg.GetFixtureAssignments()[0].AssignedFixture.LoadType;
 
-                // determine if EM setting is compatible with load type
-                if (cpsEmergencyModeType.IsEmergencyModeType() && !cpsLoadType.IsColorTempLoad())
+                // determine if EM setting is compatible with load type,
+                // the fixture assignments are only needed for an emergency mode
+                if (cpsEmergencyModeType.IsEmergencyModeType())
                 {
-                    if (cpsLoadType.SupportsEmergencyOnlyWithEmergencyController())
-                    {
-                        isValid = switchLeg.CanSetAsEmergency;
-                    }
-                    else
-                    {
-                        isValid = cpsLoadType.SupportsEmergencyMode();
-                    }
+                    isValid = IsLoadTypeCompatibleWithEmergencyMode(switchLeg);
                 }
 
-                if (isValid && switchLeg.IsAlwaysEmergency() &&
-                   (   (cpsEmergencyModeType == EmergencyModeType.Normal) 
-                    || (cpsEmergencyModeType == EmergencyModeType.NormalEmergency)))
+                // compare the mode before asking the switch leg
+                if (isValid &&
+                   (   (cpsEmergencyModeType == EmergencyModeType.Normal)
+                    || (cpsEmergencyModeType == EmergencyModeType.NormalEmergency)) &&
+                    switchLeg.IsAlwaysEmergency())
                 {
                     isValid = false;
                 }
@@ -93,14 +92,41 @@
                 GraphicalFixtureAssignment gfa = (GraphicalFixtureAssignment)target;
 
                 bool newEmergencyValue = (bool)propertyValue;
-                isValid = gfa.AssociatedFixture.IsAlwaysEmergency ? newEmergencyValue : true;
-                if (isValid && newEmergencyValue && gfa.AssociatedFixture.LoadType.SupportsEmergencyOnlyWithEmergencyController())
+                if (newEmergencyValue)
                 {
-                    isValid = gfa.AssociatedDomainObject.CanSetAsEmergency;
+                    // every fixture accepts this value unless its load type needs an emergency controller
+                    isValid = !gfa.AssociatedFixture.LoadType.SupportsEmergencyOnlyWithEmergencyController()
+                        || gfa.AssociatedDomainObject.CanSetAsEmergency;
+                }
+                else
+                {
+                    // only an always emergency fixture rejects this value
+                    isValid = !gfa.AssociatedFixture.IsAlwaysEmergency;
                 }
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Determine if the load type of the switch leg can have an emergency mode.
+        /// </summary>
+        /// <param name="switchLeg">The switch leg that is to be set to an emergency mode</param>
+        private static bool IsLoadTypeCompatibleWithEmergencyMode(SwitchLeg switchLeg)
+        {
+            LoadType loadType = switchLeg.GetFixtureAssignments()[0].AssignedFixture.LoadType;
+
+            if (loadType.IsColorTempLoad())
+            {
+                return true;
+            }
+
+            if (loadType.SupportsEmergencyOnlyWithEmergencyController())
+            {
+                return switchLeg.CanSetAsEmergency;
+            }
+
+            return loadType.SupportsEmergencyMode();
         }
 
         /// <summary>
@@ -115,10 +141,12 @@
             {
                 Commands.SetEmergencyLevelForSwitchLegAndGraphicalItem castCommand = (Commands.SetEmergencyLevelForSwitchLegAndGraphicalItem)command;
 
-                System.Collections.Generic.List<GraphicalObjectBase> items = castCommand.CommandParameters[0] as System.Collections.Generic.List<GraphicalObjectBase>;
+                // the items only matter when the new mode is not Emergency
+                if ((EmergencyModeType)castCommand.CommandParameters[2] != EmergencyModeType.Emergency)
+                {
+                    System.Collections.Generic.List<GraphicalObjectBase> items = castCommand.CommandParameters[0] as System.Collections.Generic.List<GraphicalObjectBase>;
 
-                if ((EmergencyModeType)castCommand.CommandParameters[2] != EmergencyModeType.Emergency && items.Any())
-                {
+                    // an empty list contains no such fixture and stays valid
                     isValid = !items.OfType<GraphicalFixtureAssignment>().Any(gdo => gdo.AssociatedFixture.IsAlwaysEmergency);
                 }
             }
@@ -126,10 +154,14 @@
             {
                 SwitchLeg source = ((Commands.MergeLoadCommand)command).Source;
                 SwitchLeg destinationSwitchLeg = (SwitchLeg)target;
-                isValid = ((Project.Fetch().AreELCDsAllowedInProjectPreference.HasValue == false
-                    || Project.Fetch().AreELCDsAllowedInProjectPreference == false)
-                && !EmergencyModeTypeExtensionMethods.IsEmergencyModeType(destinationSwitchLeg.EmergencyModeType)
-                && source.IsAlwaysEmergency()) ? false : true;
+
+                // a destination in an emergency mode accepts any source,
+                // so the project is only fetched for the other modes
+                if (!EmergencyModeTypeExtensionMethods.IsEmergencyModeType(destinationSwitchLeg.EmergencyModeType))
+                {
+                    bool? areELCDsAllowed = Project.Fetch().AreELCDsAllowedInProjectPreference;
+                    isValid = areELCDsAllowed == true || !source.IsAlwaysEmergency();
+                }
             }
 
             return isValid;
